When a tournament match ends, the proxy passes the new dan, star and credit on to the tournament records and then forgets them. The opponent's figures from entry are not kept either, so a result screen cannot ask the proxy who was faced, where the player now stands, whether the match was won, or whether it was a sweep. Make the outcome of the latest match readable from the proxy. It must never mix two matches: a fresh entry or sweep starts clean. Records, stats and data must be updated exactly as today.

On entry the proxy casts the response to GTournamentDungeonResponse and, if that works, writes its values onto r.opponent, starting with tournamentRank from res.dan. When the match is over, another response of the same type arrives, and its dan, star and credit go to TournamentMan through CreateRecord and UpdateData, while UpdateStats takes only the win flag. Both responses live only in a local variable, so once each method returns the proxy has nothing to say about the match it has just handled.

That is awkward for anything that wants to present the outcome. The two halves of the story arrive at different times: the opponent's standing comes with the entry, the player's new standing with the result. The win flag sits on the result object, and the fact that a result came from a sweep is known only by which method ran. This class is the one place where all four pass through, so it is the natural owner of a small memory of the last match.

I will expose that memory as read-only properties: LastOpponent, LastStanding, LastWon, LastSwept and HasLastResult. The first two hold the response objects themselves. The alternative is to copy dan, star and credit into separate members, but that turns those two properties into six and repeats a shape the response type already has. The cost is that a reader gets a reference to a live object, so it matters that nothing recycles responses after handling. I expect each response is probably a fresh object, but that still has to be checked.

Another route would be a callback fired on completion. I prefer plain properties because a screen may open some time after the result is handled, and a callback would force it to subscribe earlier and store the values itself. A factory creates the proxy with `new TournamentDungeonProxy()`, so the constructor has to stay without parameters, and properties leave it alone.

The main risk is stale data. If an entry only overwrote LastOpponent, the previous match's standing would sit next to the new opponent until the new result came in. So the entry step first clears everything and then stores its response. The cast yields null for a response of another type, and assigning that null is right: no opponent standing is known. HasLastResult is derived from LastStanding being non-null, so it cannot disagree with the rest.

A sweep needs the same care. It reports a result without a fought match, so whatever opponent is remembered belongs to some earlier one. Clearing at the top of OnBeforeWipeCleanout, ahead of the type check, covers both cases: a usable response leaves LastOpponent null and LastSwept true, and a response of another type leaves HasLastResult false instead of showing an older result as if it were the sweep's. The normal over path must not clear, because it needs the opponent remembered at entry.

Take an entry response with dan 4, then a winning over response with dan 5, star 1 and credit 1200. Today TournamentMan receives CreateRecord(5, 1, 1200, true), UpdateStats(true) and UpdateData(5, 1, 1200), and the proxy retains nothing. Afterwards those three calls are identical, and the proxy also answers LastOpponent.dan 4, LastStanding.dan 5, LastWon true and LastSwept false. If a sweep then returns dan 5, star 2 and credit 1230, its own three calls are again unchanged, LastStanding.star reads 2, LastSwept is true and LastOpponent is null.

I store the result after UpdateData, not before CreateRecord. That way HasLastResult turning true implies that the record, stats and data calls have already returned, and a reader that combines the proxy with TournamentMan does not catch them half updated. If one of those calls throws, the proxy reports no result, which is the honest answer. The header comment should mention the new memory as well, since it summarises what over and sweep results do.

A test should pin the sequence more than the individual values. After an entry, HasLastResult is false and LastOpponent is the entry response; after the over step, both standings are present and LastWon follows r.Win, including for a loss. A second entry must drop the first result at once, and a sweep following a fought match must drop its opponent. A sweep with a response of another type should leave HasLastResult false. It is also worth asserting that TournamentMan gets the same arguments in the same order as before.

@@ -3,7 +3,8 @@
  * Entry handling is replaced. On acceptance, item changes are synced, the opponent's dan, star,
  * credit and server id are taken from the response, and the dungeon starts. On rejection, an
  * Action passed in param[0] is run. Over and sweep results create a tournament record and update
- * stats and data, with a sweep always counted as a win.
+ * stats and data, with a sweep always counted as a win. The outcome of the latest match stays
+ * readable on the proxy until the next accepted entry or sweep.
  */
 using LANRAREL;
 using LANRAREL.Realm;
@@ -11,6 +12,22 @@
 {
     public class TournamentDungeonProxy : DungeonProxy
     {
+        // Entry response holding the opponent's dan, star and credit. Null after a sweep, or when
+        // the entry response had another type.
+        public GTournamentDungeonResponse LastOpponent { get; private set; }
+
+        // Result response holding the player's new dan, star and credit. Null until a result is in.
+        public GTournamentDungeonResponse LastStanding { get; private set; }
+
+        // Both flags are meaningful only while HasLastResult is true.
+        public bool LastWon { get; private set; }
+        public bool LastSwept { get; private set; }
+
+        public bool HasLastResult
+        {
+            get { return LastStanding != null; }
+        }
+
         public TournamentDungeonProxy():base(DungeonPlayType.Tournament)
         {
             over_tasks.Add(ObjectiveConditionType.OBJECTIVE_CONDITION_LOCAL_TOURNAMENT_DUNGEON_NUM);
@@ -40,6 +57,9 @@
         protected override void OnBeforeEnter(TaskDungeonEnter.Result r)
         {
             GTournamentDungeonResponse res = r.response as GTournamentDungeonResponse;
+            // The previous result must not be read together with the new opponent.
+            ForgetLastMatch();
+            LastOpponent = res;
             if (res != null)
             {
                 r.opponent.tournamentRank   = res.dan;
@@ -59,12 +79,15 @@
                 Bean<TournamentMan>.Instance.CreateRecord(res.dan, res.star, res.credit, r.Win);
                 Bean<TournamentMan>.Instance.UpdateStats(r.Win);
                 Bean<TournamentMan>.Instance.UpdateData(res.dan, res.star, res.credit);
+                RememberResult(res, r.Win, false);
             }
         }
 
 
         protected override void OnBeforeWipeCleanout(TaskDungeonWipe.Result r)
         {
+            // A sweep has no opponent, so one remembered from an earlier entry is dropped.
+            ForgetLastMatch();
             GTournamentDungeonResponse res = r.response as GTournamentDungeonResponse;
             if (res != null)
             {
@@ -72,7 +95,24 @@
                 Bean<TournamentMan>.Instance.CreateRecord(res.dan, res.star, res.credit, true);
                 Bean<TournamentMan>.Instance.UpdateStats(true);
                 Bean<TournamentMan>.Instance.UpdateData(res.dan, res.star, res.credit);
+                RememberResult(res, true, true);
             }
+        }
+
+        // Called after TournamentMan is updated, so HasLastResult implies its data is current.
+        private void RememberResult(GTournamentDungeonResponse res, bool won, bool swept)
+        {
+            LastStanding = res;
+            LastWon = won;
+            LastSwept = swept;
+        }
+
+        private void ForgetLastMatch()
+        {
+            LastOpponent = null;
+            LastStanding = null;
+            LastWon = false;
+            LastSwept = false;
         }
     }
 }
